Effects that attach a processor to a hero always stack: applying the same effect to a hero again while the first application is running attaches a second processor. For effects where one processor is enough, that is wasteful or doubles the result, and a subclass has no simple way to opt out.

Let a subclass declare that overlapping applications on one hero share a single processor. The shared processor must stay attached until the last overlapping application has ended, not the first. Effects that do not ask for this must keep stacking exactly as they do today.

The class pairs each affected hero with the processor created for it. In effectOn, any target that is a HeroUnitModel goes straight to CreateAndAddProcessor, with no check for whether that hero already carries a processor from this effect. The comment there says so openly: two applications to one hero record two processors. In effectEnd the list is walked from the front, the first pair whose unit matches is removed, its processor goes to RemoveProcessor, and the loop stops. Starts and ends therefore balance one to one, oldest first.

That is a sound rule for something meant to accumulate, and AttributeAmplifyEffect may well want it. It is a poor rule for a processor whose presence is all that counts. DamageImmuneEffect attaches an IDamageProcessor, and a second one on the same hero probably adds nothing; ThornEffect attaches a ThornListener, and two of those probably react twice to the same hit. Whether either should stop stacking is a balance decision I leave alone, but the base class ought to make the choice possible.

A subclass cannot do this cleanly alone. Suppose it overrides effectOn and skips the call when the hero is already covered. The second application then leaves no trace, yet its effectEnd still arrives. The first effectEnd finds the only pair and removes it, so the processor vanishes while the other application is still running. The missing piece is a record of how many applications rely on a pair, and the pair belongs to this class, so the count does too.

So I give each pair a holds count that starts at 1, and add a virtual property, SharesProcessor, which returns false by default. When a subclass returns true, effectOn first looks for an existing pair for the unit; if there is one it raises holds and returns without creating anything. effectEnd finds the first pair for the unit, lowers holds, and detaches the processor only when the count reaches 0.

I considered replacing the old processor with a fresh one on each application. That restarts whatever state the processor keeps and still needs a count to survive the first effectEnd, so it costs more and gives less. I also considered a dictionary keyed by unit in place of the linked list. But addedAmp is protected, so a subclass may touch it, and stacking needs several pairs per unit in order anyway. The list stays as it is. A virtual property suits this better than a constructor argument, because it leaves existing subclass constructors untouched and sits beside the two abstract methods a subclass already has to supply.

Take one hero with two calls to effectOn followed by two to effectEnd. Under the present lines the processor count goes 1, 2, 1, 0. With SharesProcessor left false it goes 1, 2, 1, 0 again: no lookup happens in effectOn, each pair has holds of 1, and each effectEnd takes the oldest pair to 0 and removes it. With SharesProcessor true the count goes 1, 1, 1, 0, while holds goes 1, 2, 1, 0. CreateAndAddProcessor and RemoveProcessor each run once.

The edges behave sensibly. An effectEnd for a hero with no pair finds nothing and does nothing, as the loop does now when it runs off the end. Two heroes never share, since the lookup compares the unit. Because a pair leaves the list as soon as its count reaches 0, a later application creates a new processor instead of reviving a detached one. Sharing is also limited to the pairs in this effect's own addedAmp, so two separate effect objects on one hero would probably still attach one processor each. One consequence for subclass authors is that a shared processor keeps the values it was created with, because later applications do not rebuild it.

Both methods now need the same search, so it moves into a small private helper, FindFirst, that returns the list node. Returning the node lets effectEnd remove it directly, and the saved next pointer is no longer needed, because nothing continues iterating after a removal. The order inside effectEnd is kept: the pair leaves the list first, then RemoveProcessor is called with its processor. The header comment and the comments in both methods describe unconditional stacking, so they need to mention the shared case.

A test should use two small subclasses that count creations and removals, one with the default and one that shares. It should pin the two sequences above, an extra effectEnd after the last hold, two heroes interleaved, and a fresh application after full release. For the default subclass it should also check that the oldest processor is the first one handed to RemoveProcessor, since that order is what existing effects get today.

@@ -1,7 +1,8 @@
 /*
  * Base for effects that attach a per-hero processor on effectOn and detach it on effectEnd,
  * keeping each unit and its processor as a pair in addedAmp. Subclasses supply creation and
- * removal. Targets that are not HeroUnitModel are ignored both ways.
+ * removal, and may override SharesProcessor so that overlapping applications on one hero use a
+ * single processor. Targets that are not HeroUnitModel are ignored both ways.
  */
 using COTK.Factory;
 using COTK.Models;
@@ -20,6 +21,10 @@
 
         protected abstract void RemoveProcessor(HeroUnitModel attackable, T processor);
 
+        // False: every effectOn attaches its own processor. True: a hero carries one processor
+        // however many applications overlap, and keeps it until the last of them ends.
+        protected virtual bool SharesProcessor { get { return false; } }
+
         public RecycleableEffect(HeroUnitModel heroModel) : base(heroModel)
         {
             addedAmp = new LinkedList<Pair<T>>();
@@ -28,10 +33,17 @@
         public override void effectOn(IBattleUnit attackable)
         {
             // Each call adds a new pair, so applying the effect twice to one hero records two
-            // processors.
+            // processors. With SharesProcessor, a later call holds the existing pair instead.
             if (attackable is HeroUnitModel)
             {
                 var hero = (HeroUnitModel)attackable;
+                var held = SharesProcessor ? FindFirst(attackable) : null;
+                if (held != null)
+                {
+                    held.Value.holds++;
+                    return;
+                }
+
                 var processor = CreateAndAddProcessor(hero);
                 Pair<T> pair = new Pair<T>();
                 pair.unit = attackable;
@@ -48,20 +60,14 @@
             if (attackable is HeroUnitModel)
             {
                 var hero = (HeroUnitModel)attackable;
-                var iter = addedAmp.First;
-                LinkedListNode<Pair<T>> iterNext = null;
-                // The next node is saved before removal. Only the first pair for this unit is
-                // removed and its processor passed to RemoveProcessor, so repeated applications
-                // are undone one per effectEnd, oldest first.
-                for (; iter != null; iter = iterNext)
+                // Only the first pair for this unit loses a hold, so repeated applications are
+                // undone one per effectEnd, oldest first. The processor is passed to
+                // RemoveProcessor once no application holds its pair.
+                var node = FindFirst(attackable);
+                if (node != null && --node.Value.holds == 0)
                 {
-                    iterNext = iter.Next;
-                    if (iter.Value.unit == attackable)
-                    {
-                        addedAmp.Remove(iter);
-                        RemoveProcessor(hero, iter.Value.processor);
-                        break;
-                    }
+                    addedAmp.Remove(node);
+                    RemoveProcessor(hero, node.Value.processor);
                 }
             }
         }
@@ -69,10 +75,25 @@
 
 
 
+        // The oldest pair recorded for the unit, or null if it has none.
+        private LinkedListNode<Pair<T>> FindFirst(IBattleUnit unit)
+        {
+            for (var iter = addedAmp.First; iter != null; iter = iter.Next)
+            {
+                if (iter.Value.unit == unit)
+                {
+                    return iter;
+                }
+            }
+            return null;
+        }
+
         protected class Pair<U>
         {
             public IBattleUnit unit;
             public U processor;
+            // Applications that still rely on the processor; above 1 only when it is shared.
+            public int holds = 1;
         }
 
 
